The code that drives the gates repeats itself. Starting a gate, with its status change, animation and sound, is written out four times. Settling a finished animation is written out twice, and so is the check whether all hall gates have reached the requested state, which even borrows a flag named for open gates to track closed ones. Any change to how a gate moves has to be made in several places and is easily missed in one. Each of these steps should exist once, with gate behaviour, sounds, timing and the public status values exactly as they are today.

The gates are driven from two directions: the global open and close requests, and the player pressing E near a gate. Both need the same three things, namely to set a gate moving, to notice that it has finished, and, for the global requests, to know whether the whole hall has arrived. Each of these is spelled out inline wherever it is needed, and that is the whole problem.

Setting a gate moving is the worst case. Four places assign TOR_OPENING or TOR_CLOSING, play the matching animation, instantiate sound_object_gate, parent it to dynamic_sounds, move it to the gate and activate it. The four sound lines are the same in all four apart from indentation. If someone wants a different sound position, or forgets the parent in one copy, a gate opened by request and one opened by key quietly start to differ.

Settling is the second case. Both loops ask whether a gate is OPENING and no longer playing "open", or CLOSING and no longer playing "close", and move it to the resting status. They differ only in brace style and in the local flag they raise, walkability_changed in one and walkability_changed_gates in the other.

The third case is the arrival check. The open request starts from all_gates_open = true and clears it for any gate that is not TOR_OPEN. The close request uses the same variable but clears it for any gate that is not TOR_CLOSED, so there all_gates_open == true means that every gate is closed. A comment has to explain that, which is a good sign that the variable is wrong for the job.

I give each step one method. StartOpening and StartClosing set the status and play the animation, and both call PlayGateSound for the audible part. SettleGate finishes a gate whose animation has stopped and reports whether it did. FahrzeughallentoreHaveStatus answers the arrival question for whichever status it is given, so the misnamed flag and its comment can both go.

I consider a single start method taking the moving status and the animation name as arguments. It would save a few lines, but it lets a caller pair TOR_OPENING with "close", which is exactly the kind of mismatch I want to rule out. Two small methods with the pairs fixed inside read better at the call site, and the part that is truly identical, the sound, still lives in one place.

I also consider merging the open and close requests into one routine. They clear different flags on GameGlobals and start from different resting states, so such a routine would need several parameters and a way to report back which flag to clear. With the new methods in place, each branch is short enough to read on its own, and I leave the two-branch shape alone.

The conditions for starting a gate stay with the callers. The global branches act only on gates that are TOR_CLOSED or TOR_OPEN respectively, and the player branch additionally wants the E key and LAUFEN mode, and for closing also that positionFound is false. Moving those checks into the start methods would mix the question of whether a gate may move with the act of moving it, and the player branch needs its else path for the hints anyway. The comments on the new methods say that the caller checks the status.

Take an open request where every hall gate is TOR_OPEN except index 3, which is TOR_OPENING. Today the loop visits all of them, all_gates_open ends up false, and open_all_gates stays set. Under the new lines the method returns false on reaching index 3, and the request stays set just the same. Once index 3 is TOR_OPEN too, both forms yield true and open_all_gates is cleared. Stopping at the first mismatch is safe because the loop only reads the status array.

For settling, take a gate that is TOR_CLOSING with IsPlaying("close") returning false. Today the first condition fails, the second sets TOR_CLOSED and the flag goes up. SettleGate does the same and returns true. If the animation is still playing, neither condition holds, the status stays TOR_CLOSING and the result is false. A gate that is OPENING and finished becomes TOR_OPEN; today the CLOSING test then runs and fails, so returning early skips only a test that could not succeed.

One trap sits at the call sites of SettleGate. It is tempting to assign its result straight to the flag, but both flags collect over the whole loop. If gate 2 settles and gate 3 does not, a plain assignment would wipe out the news about gate 2, and in the global branch the walkability update would probably never run for it. So I keep an if that only ever raises the flag, as the present code does.

Order and timing also have to hold. Within a start, the status changes first, then the animation plays, then the sound appears, and I keep that sequence. In the player loop the settle step still comes after the key handling for the same gate, so a gate set moving by E is still examined in the same pass, exactly as now. I also keep go.active rather than swapping in a newer call, since that is a separate question from duplication.

Nothing changes for callers. The program's tests read tor_status directly, comparing it with the TOR_ constants, and expect the first eleven gates to open together while the two wash hall gates after them stay closed. The status array, the constants and the limit MAX_FAHRZEUGHALLENTORE in the arrival check are all used as before, and the new methods are private, so the public surface does not grow.

What a test should pin down is that both routes agree. Opening one gate with E and opening the hall by request should each pass through TOR_OPENING to TOR_OPEN and add one sound object per started gate at that gate's position, and the same for closing. A request made while one gate is still moving the other way is worth a case as well: it should stay pending until that gate has settled and then made its own trip. Two gates settling in different frames would cover the collecting flag.

@@ -121,18 +121,9 @@
         // operate any gate until the request is cleared.
         if (GameGlobals.open_all_gates == true | GameGlobals.close_all_gates == true)
         {
-            // In the close branch, this flag tracks whether every gate is already closed.
-            bool all_gates_open = true;
-
             if (GameGlobals.open_all_gates == true) //Rufe open_all_gates auf
             {
-                for (int i = 0; i < MAX_FAHRZEUGHALLENTORE; ++i)
-                {
-                    if (tor_status[i] != TOR_OPEN)
-                        all_gates_open = false;
-                }
-
-                if (all_gates_open == true)
+                if (FahrzeughallentoreHaveStatus(TOR_OPEN))
                 {
                     GameGlobals.open_all_gates = false;
                 }
@@ -145,13 +136,7 @@
                     {
                         if (tor_status[i] == TOR_CLOSED)
                         {
-                            tor_status[i] = TOR_OPENING;
-                            tor_anim[i].Play("open");
-
-                            GameObject go = (GameObject)Instantiate(sound_object_gate);
-                            go.transform.parent = dynamic_sounds.transform;
-                            go.transform.position = tor_object[i].transform.position;
-                            go.active = true;
+                            StartOpening(i);
                         }
                     }
                 }
@@ -159,13 +144,7 @@
 
             else if (GameGlobals.close_all_gates == true) //wenn close_all_gates Aufruf kommt schließen sich alle Tore.
             {
-                for (int i = 0; i < MAX_FAHRZEUGHALLENTORE; ++i)
-                {
-                    if (tor_status[i] != TOR_CLOSED)
-                        all_gates_open = false;
-                }
-
-                if (all_gates_open == true)
+                if (FahrzeughallentoreHaveStatus(TOR_CLOSED))
                 {
                     GameGlobals.close_all_gates = false;
                 }
@@ -177,13 +156,7 @@
                     {
                         if (tor_status[i] == TOR_OPEN)
                         {
-                            tor_status[i] = TOR_CLOSING;
-                            tor_anim[i].Play("close");
-
-                            GameObject go = (GameObject)Instantiate(sound_object_gate);
-                            go.transform.parent = dynamic_sounds.transform;
-                            go.transform.position = tor_object[i].transform.position;
-                            go.active = true;
+                            StartClosing(i);
                         }
                     }
                 }
@@ -193,16 +166,8 @@
             bool walkability_changed = false;
             for (int i = 0; i < MAX_FAHRZEUGHALLENTORE; ++i)
             {
-                if (tor_status[i] == TOR_OPENING && !tor_anim[i].IsPlaying("open"))
-                {
-                    tor_status[i] = TOR_OPEN;
-                    walkability_changed = true;
-
-                }
-
-                if (tor_status[i] == TOR_CLOSING && !tor_anim[i].IsPlaying("close"))
-                {
-                    tor_status[i] = TOR_CLOSED;
+                if (SettleGate(i))
+                {
                     walkability_changed = true;
                 }
             }
@@ -246,13 +211,7 @@
 			if (dist < 4.0f) {
 				if (tor_status[i] == TOR_CLOSED) {
 					if ((Input.GetKeyDown(KeyCode.E)) && ((int)GameGlobals.player_mode == (int)GameGlobals.PLAYER_MODE.LAUFEN)) {
-						tor_status[i] = TOR_OPENING;
-						tor_anim[i].Play("open");
-
-						GameObject go = (GameObject)Instantiate(sound_object_gate);
-						go.transform.parent = dynamic_sounds.transform;
-						go.transform.position = tor_object[i].transform.position;
-						go.active = true;
+						StartOpening(i);
 					} else {
 						showMessageOeffnen = true;
 					}
@@ -271,13 +230,7 @@
 					}
 					if (!positionFound) {
 						if ((Input.GetKeyDown(KeyCode.E)) && ((int)GameGlobals.player_mode == (int)GameGlobals.PLAYER_MODE.LAUFEN)) {
-							tor_status[i] = TOR_CLOSING;
-							tor_anim[i].Play("close");
-
-							GameObject go = (GameObject)Instantiate(sound_object_gate);
-							go.transform.parent = dynamic_sounds.transform;
-							go.transform.position = tor_object[i].transform.position;
-							go.active = true;
+							StartClosing(i);
 						} else {
 							showMessageSchliessen = true;
 						}
@@ -287,13 +240,7 @@
 			
 			// Finished animations are settled for every gate each frame, whatever the player's
 			// distance.
-			if (tor_status[i] == TOR_OPENING && !tor_anim[i].IsPlaying("open")) {
-				tor_status[i] = TOR_OPEN;
-				walkability_changed_gates = true;
-			}
-
-			if (tor_status[i] == TOR_CLOSING && !tor_anim[i].IsPlaying("close")) {
-				tor_status[i] = TOR_CLOSED;
+			if (SettleGate(i)) {
 				walkability_changed_gates = true;
 			}
 			
@@ -336,6 +283,64 @@
 	}
 	
 	/// <summary>
+	/// True when each of the first MAX_FAHRZEUGHALLENTORE gates has the given status.
+	/// </summary>
+	bool FahrzeughallentoreHaveStatus(int status) {
+		for (int i = 0; i < MAX_FAHRZEUGHALLENTORE; ++i) {
+			if (tor_status[i] != status) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets a gate moving towards OPEN, with animation and sound. The caller checks that the gate
+	/// is CLOSED.
+	/// </summary>
+	void StartOpening(int torIndex) {
+		tor_status[torIndex] = TOR_OPENING;
+		tor_anim[torIndex].Play("open");
+		PlayGateSound(torIndex);
+	}
+	
+	/// <summary>
+	/// Sets a gate moving towards CLOSED, with animation and sound. The caller checks that the
+	/// gate is OPEN.
+	/// </summary>
+	void StartClosing(int torIndex) {
+		tor_status[torIndex] = TOR_CLOSING;
+		tor_anim[torIndex].Play("close");
+		PlayGateSound(torIndex);
+	}
+	
+	/// <summary>
+	/// Activates a fresh copy of the gate sound object at the gate's position.
+	/// </summary>
+	void PlayGateSound(int torIndex) {
+		GameObject go = (GameObject)Instantiate(sound_object_gate);
+		go.transform.parent = dynamic_sounds.transform;
+		go.transform.position = tor_object[torIndex].transform.position;
+		go.active = true;
+	}
+	
+	/// <summary>
+	/// Moves a gate whose animation has stopped to its resting status. Returns true only if the
+	/// gate settled in this call.
+	/// </summary>
+	bool SettleGate(int torIndex) {
+		if (tor_status[torIndex] == TOR_OPENING && !tor_anim[torIndex].IsPlaying("open")) {
+			tor_status[torIndex] = TOR_OPEN;
+			return true;
+		}
+		if (tor_status[torIndex] == TOR_CLOSING && !tor_anim[torIndex].IsPlaying("close")) {
+			tor_status[torIndex] = TOR_CLOSED;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Open gates are retagged before closed ones, then every old status is synced, so transitions
 	/// to OPENING or CLOSING are recorded without any graph update.
 	/// </summary>
